An unattended central run can wait forever. SharePoint sign-in and the collections upload to SharePoint each keep polling until a 100% report arrives, and if it never does, the process stays alive with no exit code, so a scheduler cannot tell that the run has failed.

Let operators start the app with `--step-timeout=<minutes>`, a whole number from 1 to 1440, applied separately to each of those two steps. When a step overruns, log which one and exit with code 1. Discovery itself must not be limited. An invalid value is logged and ignored. Without the option, nothing changes.

The weak point is the way the SharePoint steps of a central run wait. The loop in AuthWorker_DoWork sleeps one second at a time for as long as _authWorkCompleted is false, and the comment above it already admits that if the uploader never reports 100, the loop does not end and discovery does not start. The upload side uses the same handshake: the field documentation says UploadWorker_DoWork keeps polling until _uploadWorkCompleted is set.

With somebody at the screen this is an annoyance, because they can close the window. Central mode is meant to run unattended and to finish with an exit code, and there it is worse: a sign-in prompt nobody answers leaves a live process that neither succeeds nor fails. A scheduler waiting for code 0 or 1 gets neither, and the log simply stops.

The obvious fix is a deadline inside the polling loop. I reject it because the loop starts only after PerformAuthenticationCheck has returned. If that call blocks, on a prompt or a stalled request for instance, the loop is never reached and its deadline never counts. I cannot tell from here how the uploader behaves in every failure, so the limit should not depend on it returning.

The clock therefore lives on the UI thread, as a DispatcherTimer started alongside the worker. While a BackgroundWorker is busy the UI thread is free to process messages, so the timer fires whether the pool thread is stuck in the uploader or sleeping in the loop. On expiry it logs the step and calls CloseApplication(1), which is the single exit point for central mode and flushes telemetry when that is switched on. A new kind of exit would bypass that.

Where the limit comes from matters too. The settings file is the other candidate, but its shape belongs to the Settings type, and deployed files depend on it. A command-line option leaves that format alone and suits a scheduled job, where the person who writes the start command also knows how long the job may take. I read it in the constructor, inside the branch that loads the central settings, next to the creation of the uploader that both steps use.

There is no default limit. An interactive sign-in can legitimately take a while, and any number I picked would start killing runs that work today. When the option is absent, ReadStepTimeout returns null, _stepTimeout stays null, StartStepTimer returns before creating anything, and both waits are exactly as long as they are now.

Take a start with --step-timeout=30 and a sign-in that nobody completes. Under the present lines _authWorkCompleted stays false, the loop sleeps again and again, and the process never ends. Under the new ones the argument splits into the option name and "30", the limit becomes thirty minutes, and when it expires the log names SharePoint authentication and the process ends with code 1. If the same run signs in after five minutes, the clock stops, and the upload later gets a fresh thirty minutes of its own.

Bad values follow the lenient way the constructor treats a configured output directory that does not exist: log it and carry on. --step-timeout=0, --step-timeout=abc and --step-timeout=2000 all fail the check, as does the bare option with its number in the next argument, because the split then yields only one part. Each writes a line saying that no limit applies. I prefer that to silence, since an operator who mistypes the option should be able to find out why the run was not limited.

The upper bound of 1440 minutes is one day. DispatcherTimer rejects an interval whose milliseconds do not fit in an int, so some ceiling is needed to keep a huge number from throwing while a step is starting. A day is well below that ceiling and is already generous for one sign-in or one upload.

Stopping the clock at the right moment is the part most easily missed. AuthWorker_RunWorkerCompleted goes on to call RunCentralDiscovery, which probably shows a modal window, and a modal window keeps the dispatcher running. A timer left over from an authentication that ended without its 100% report would then fire in the middle of a healthy discovery and end it. So the handler stops the timer first, before it disposes the worker. The upload handler needs no such call: it disposes the worker and goes straight to CloseApplication(0) on the UI thread, so no tick can run in between.

There is a narrow race at the end of a step. The 100% report may arrive just before the limit while the worker is still asleep in its one-second poll. Ending with code 1 at that point would call a finished upload a failure. Each start therefore passes a small check that reads the step's own flag, and a tick that finds the flag set stops the timer and does nothing else. The report is already the signal the loops trust, so I treat it the same way here.

When an upload does overrun, the process ends while the worker may still be sending, so whatever has already reached SharePoint stays there. That is no different from someone killing the hung process by hand, except that the log and the exit code now say what happened. I do not attempt a graceful cancel: the uploader would have to cooperate, and a stuck uploader is exactly the case in hand.

In the authentication method I start the timer before RunWorkerAsync, and in the upload method at the top of the try block. If starting the worker throws, the catch only logs, and the run would again sit idle; with the clock already running, a configured limit covers that case as well. Two comments also need mending: the one over the polling loop, and the summary of the SharePoint upload method, which names the completion handler as the only place the process exits.

Tests should use an uploader that never reports and pin down exit code 1 with the right step name in the log, once for authentication and once for upload. They should also check that a discovery longer than the limit survives after a quick sign-in, that a report of 100 just before expiry still ends in success, and that 1 and 1440 are accepted while 0, 1441 and text are logged and ignored. A last case without the option should show that a slow step is still allowed to finish.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ValvaRo.AutoDiscovery.Utilities;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,6 +43,29 @@
         /// </summary>
         bool _uploadWorkCompleted = false;
         bool _errorEncountered = false;
+
+        /// <summary>
+        /// Command-line option that limits how long each SharePoint step of a central run may
+        /// take, in whole minutes; for example "--step-timeout=30".
+        /// </summary>
+        private const string StepTimeoutOption = "--step-timeout";
+
+        /// <summary>
+        /// Largest accepted limit, one day; it also keeps the interval within the range that
+        /// DispatcherTimer allows.
+        /// </summary>
+        private const int MaxStepTimeoutMinutes = 1440;
+
+        /// <summary>
+        /// Limit for the authentication step and, separately, for the upload step; null means that
+        /// both may take as long as they need.
+        /// </summary>
+        private TimeSpan? _stepTimeout;
+
+        /// <summary>
+        /// Runs on the UI thread while a limited step is in progress; null at all other times.
+        /// </summary>
+        private DispatcherTimer _stepTimer;
         
         /// <summary>
         /// Holds whichever worker was started last; the auth and upload methods each replace it
@@ -116,6 +140,10 @@
                     // Must follow the settings load, because GetCollectionsDirectory reads
                     // Globals.Settings.AutoDiscovery.Protocol.
                     this._collectionUploader = new CollectionUploader(this.GetCollectionsDirectory());
+
+                    // Only the two steps that use the uploader are limited, so the option is read
+                    // only when central settings were loaded.
+                    this._stepTimeout = ReadStepTimeout();
                 }
             }
             catch
@@ -260,6 +288,10 @@
                 this._worker.DoWork += AuthWorker_DoWork;
                 this._worker.ProgressChanged += AuthWorker_ProgressChanged;
                 this._worker.RunWorkerCompleted += AuthWorker_RunWorkerCompleted;
+
+                // Started before the worker, so that a failure to start it is covered by the limit
+                // as well.
+                this.StartStepTimer("SharePoint authentication", () => this._authWorkCompleted);
 
                 // The shared uploader reaches AuthWorker_DoWork as e.Argument.
                 this._worker.RunWorkerAsync(this._collectionUploader);
@@ -346,12 +378,16 @@
 
         /// <summary>
         /// Starts the upload worker on the shared uploader and returns at once; the process exits
-        /// from UploadWorker_RunWorkerCompleted after the worker finishes.
+        /// from UploadWorker_RunWorkerCompleted after the worker finishes, or from the step timer
+        /// when a configured limit runs out first.
         /// </summary>
         private async Task UploadCollectionsFromCentralDiscoveryToSharePoint()
         {
             try
             {
+                // The upload gets the full limit again, whatever authentication has used.
+                this.StartStepTimer("Collections Upload to SharePoint Shared Config", () => this._uploadWorkCompleted);
+
                 this._authWorkCompleted = false;
                 this._worker = new BackgroundWorker();
                 this._worker.WorkerSupportsCancellation = false;
@@ -523,7 +559,8 @@
             }
 
             // Sleep-polling keeps DoWork alive until the flag is set; if the uploader never
-            // reports 100, this loop does not end and discovery does not start.
+            // reports 100, this loop does not end and discovery does not start. With a step
+            // timeout configured, the step timer then ends the whole process.
             while (!this._authWorkCompleted)
             {
                 System.Threading.Thread.Sleep(1000);
@@ -548,6 +585,10 @@
         /// </summary>
         private void AuthWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Must happen before discovery: its modal window keeps the dispatcher running, so a
+            // timer left over from authentication would end the process in the middle of it.
+            this.StopStepTimer();
+
             BackgroundWorker worker = sender as BackgroundWorker;
             worker.Dispose();
 
@@ -590,6 +631,83 @@
             worker.Dispose();
 
             this.CloseApplication(0);
+        }
+
+        /// <summary>
+        /// Reads the step timeout from the command line. Returns null when the option is absent or
+        /// its value is not a whole number of minutes within the accepted range; an unusable value
+        /// is logged. The first occurrence of the option decides.
+        /// </summary>
+        private static TimeSpan? ReadStepTimeout()
+        {
+            string[] arguments = Environment.GetCommandLineArgs();
+
+            // The first element is the program itself.
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                string[] parts = arguments[i].Split(new[] { '=' }, 2);
+                if (!String.Equals(parts[0], StepTimeoutOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int minutes;
+                if (parts.Length == 2 && int.TryParse(parts[1], out minutes) && minutes >= 1 && minutes <= MaxStepTimeoutMinutes)
+                {
+                    Logger.Log(LogProtocol.CentralDiscovery, "Step timeout in minutes: " + minutes);
+                    return TimeSpan.FromMinutes(minutes);
+                }
+
+                Logger.Log(LogProtocol.CentralDiscovery, "Invalid step timeout, no limit applies: " + arguments[i]);
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the clock for one step; does nothing when no timeout is configured. The timer
+        /// runs on the UI thread, so it also fires when the worker is blocked inside the uploader.
+        /// </summary>
+        /// <param name="stepName">Name of the step for the log.</param>
+        /// <param name="hasReportedCompletion">Tells whether the step has reported 100%.</param>
+        private void StartStepTimer(string stepName, Func<bool> hasReportedCompletion)
+        {
+            if (this._stepTimeout == null)
+            {
+                return;
+            }
+
+            this.StopStepTimer();
+            this._stepTimer = new DispatcherTimer();
+            this._stepTimer.Interval = this._stepTimeout.Value;
+            this._stepTimer.Tick += (sender, e) =>
+            {
+                this.StopStepTimer();
+
+                // The worker may still be in its last one-second sleep after the 100% report; the
+                // step has finished in that case.
+                if (hasReportedCompletion())
+                {
+                    return;
+                }
+
+                Logger.Log(LogProtocol.CentralDiscovery, stepName + " did not finish within the step timeout. App closing");
+                this.CloseApplication(1);
+            };
+            this._stepTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock of the current step, if one is running.
+        /// </summary>
+        private void StopStepTimer()
+        {
+            if (this._stepTimer != null)
+            {
+                this._stepTimer.Stop();
+                this._stepTimer = null;
+            }
         }
 
         /// <summary>
